The window sill tool is decided once, when the tool list is built. Its button only exists if the Revit add-in's language is "cs" or "sk" at that moment. A language change later does nothing. A user who starts in English and switches to Czech never gets the tool. A user who starts in Czech and switches to English keeps a Czech-only tool on the ribbon.

The window sill button should follow the current language. It should show while the language is Czech or Slovak and hide otherwise, including after a language change at runtime. Other tools and their order must stay as they are.

Today only the constructor reads RevitAddon.Instance.Lang. It adds an AppWindowSill to projectApps only when the value is "cs" or "sk". Everything after that works on projectApps as it was built: RegisterAll, SetProjectButtons, UnRegisterAll and UpdateLocalizations. UpdateLocalizations is what App calls when the language changes, but it only refreshes texts. It never looks at the language condition again. So the set of visible project tools is frozen at startup, and the comment in the constructor says so openly.

Take two concrete runs. If Lang is "en" at startup, projectApps holds door orientation, layers tag and printer set. Switching to "cs" then only relocalizes the existing tools, and the window sill tool never appears. If Lang is "cs" at startup, projectApps holds four tools. Switching to "en" leaves the window sill button on the panel in a language it was never meant for. With the new behaviour, the first run shows the button right after UpdateLocalizations runs with "cs". The second run hides it after UpdateLocalizations runs with "en".

The obvious alternative is to add or remove the AppWindowSill object from projectApps on language change. That does not fit how the ribbon works. Buttons can be added to a RibbonPanel but not taken away. App probably calls RegisterAll only during startup, while it still holds the UIControlledApplication. Creating and registering the tool late from UpdateLocalizations, which takes no arguments, would mean keeping that startup object alive and using it outside startup. I do not want that.

Instead, the tool always exists. I create the AppWindowSill unconditionally, keep a reference to it in a new field, and add it to projectApps in the same position as before, right after door orientation. RegisterAll and UnRegisterAll keep iterating projectApps unchanged. The window sill tool is therefore registered and unregistered in every language now, not only in cs/sk. Callers may notice this. Whatever the tool hooks during registration will run for all languages. That is probably harmless, but it still has to be checked in the tool itself. The button order on the project panel stays the same in every language, because the window sill button now always sits in its slot; it is simply hidden when it does not apply.

To hide the button I need its ribbon items. IApp.AddCmdButton takes the panel and, as far as this class uses it, returns nothing I can rely on. So in SetProjectButtons I count the panel's items with GetItems before calling AddCmdButton for the window sill tool. Afterwards I take every item beyond that count and store it in a list of RibbonItem. This probably captures exactly what the tool added, since GetItems most likely returns items in panel order and the tool adds its items before the next tool runs. If the tool adds a split or pulldown button, the top-level item is captured and hiding it hides the whole group. The other tools keep the plain AddCmdButton call.

A small helper checks the language against "cs" and "sk", with the same exact, case-sensitive comparison as before. I do not want to quietly widen the match. A second helper sets Visible on every stored item from that check. SetProjectButtons calls it once after all buttons exist, so the startup state matches the startup language just as before. UpdateLocalizations calls it at the end, after the per-tool localization, so every language change re-evaluates it.

Edge cases: if UpdateLocalizations runs before SetProjectButtons, the item list is still empty and nothing happens. The list is created in the constructor, so it is never null. If SetProjectButtons were somehow called twice, both sets of window sill items would be collected and both toggled together, which is the sensible result. RevitAddon.Instance is now read in SetProjectButtons and UpdateLocalizations rather than in the constructor. App creates the addon before this class anyway, so the ordering note in the constructor no longer matters and I replace it with one describing the new rule. The window sill tool also now receives UpdateLocalization in every language. That is probably fine, since its texts must exist for cs and sk and presumably fall back otherwise.

The settings tool and the family tools are unaffected. SetSetting, SetFamilyButtons and their comments stay as they are. The class header comment still says the window sill tool is a project tool, and I extend it with a sentence saying its button is shown only for cs and sk and is rechecked on every UpdateLocalizations.

Nothing outside this class needs to change. App keeps calling new AppManager(), RegisterAll, the three button methods, UpdateLocalizations and UnRegisterAll exactly as it does now. No public signature changes. The only new dependency is RibbonItem and its Visible property, from the Revit UI namespace the file already imports, plus IList from the collections namespace it already imports.

A test, or a manual check in Revit, should pin down four things. With "en" at startup the window sill button exists but is hidden, and the other buttons are in their usual order. Switching to "cs" and triggering UpdateLocalizations makes it visible. Switching back to "en" hides it again. Starting with "sk" shows it immediately after SetProjectButtons. It is also worth confirming that only the window sill items are captured, so the layers tag and printer buttons that follow are never hidden.

@@ -4,7 +4,8 @@
  * runs. App calls RegisterAll and then the three button methods, each with its own panel. It calls
  * UpdateLocalizations when the language changes and UnRegisterAll at shutdown. Only the project
  * tools are registered and unregistered; the family and settings tools just get buttons and
- * localization.
+ * localization. The window sill tool always exists, but its button is shown only while the
+ * language is "cs" or "sk"; UpdateLocalizations re-checks this on every language change.
  */
 using Autodesk.Revit.UI;
 using Solveria.Addon;
@@ -24,6 +25,14 @@
         private List<IApp> projectApps;
         private List<IApp> familyApps;
         /// <summary>
+        /// The window sill tool, kept so its ribbon items can be found and shown or hidden.
+        /// </summary>
+        private IApp windowSillApp;
+        /// <summary>
+        /// Ribbon items added by the window sill tool in SetProjectButtons.
+        /// </summary>
+        private List<RibbonItem> windowSillItems;
+        /// <summary>
         /// Stays null until SetSetting runs, which UpdateLocalizations checks.
         /// </summary>
         private IApp settingApp;
@@ -32,17 +41,14 @@
         {
             projectApps = new List<IApp>();
             familyApps = new List<IApp>();
+            windowSillItems = new List<RibbonItem>();
 
             projectApps.Add(new AppDoorOrientation());
-            
-            // The language is read once, in the constructor. The window sill tool is included only
-            // for "cs" or "sk", and a later language change does not add or remove it.
-            // RevitAddon.Instance must already exist at this point; App creates the addon before
-            // this class.
-            if (RevitAddon.Instance.Lang == "cs" || RevitAddon.Instance.Lang == "sk")
-            {
-                projectApps.Add(new AppWindowSill());
-            }
+
+            // The window sill tool is always created and registered. Its button is shown only
+            // while the language is "cs" or "sk"; see UpdateWindowSillVisibility.
+            windowSillApp = new AppWindowSill();
+            projectApps.Add(windowSillApp);
             projectApps.Add(new AppLayersTag());
             projectApps.Add(new AppSetPrinter());
 
@@ -63,6 +69,7 @@
             {
                 settingApp.UpdateLocalization();
             }
+            UpdateWindowSillVisibility();
         }
 
         public void RegisterAll(UIControlledApplication a)
@@ -85,8 +92,22 @@
         {
             foreach (IApp app in projectApps)
             {
-                app.AddCmdButton(panel);
+                if (app == windowSillApp)
+                {
+                    int before = panel.GetItems().Count;
+                    app.AddCmdButton(panel);
+                    IList<RibbonItem> items = panel.GetItems();
+                    for (int i = before; i < items.Count; i++)
+                    {
+                        windowSillItems.Add(items[i]);
+                    }
+                }
+                else
+                {
+                    app.AddCmdButton(panel);
+                }
             }
+            UpdateWindowSillVisibility();
         }
 
         public void SetFamilyButtons(RibbonPanel panel)
@@ -106,5 +127,23 @@
             settingApp.AddCmdButton(panel);
         }
 
+        private static bool IsWindowSillLanguage()
+        {
+            string lang = RevitAddon.Instance.Lang;
+            return lang == "cs" || lang == "sk";
+        }
+
+        /// <summary>
+        /// Shows the window sill buttons for "cs" or "sk" and hides them for any other language.
+        /// </summary>
+        private void UpdateWindowSillVisibility()
+        {
+            bool visible = IsWindowSillLanguage();
+            foreach (RibbonItem item in windowSillItems)
+            {
+                item.Visible = visible;
+            }
+        }
+
     }
 }
